When the bucketing factories get bad break points, the exceptions they throw are misleading. An empty break list fails with an index error. Two equal breaks get past the ordering check and then fail deep inside the Bucket constructor. A NaN break is reported as a min/max mismatch between buckets. A reversed range in OfAllIntsInRange fails on array allocation. The constructor's overflow-bucket check also repeats the underflow message. Each of these cases should fail up front with an ArgumentException that names the actual problem. Valid input must keep producing the same buckets and labels.

Bucketer's factories are the normal way buckets get built, and callers use them in static readonly initializers. A bad break list there shows up as a type-initialization failure, so the inner message is the only clue a developer gets. Right now that message often points at the wrong thing. For valid input everything is correct. The cases below all throw today, just with the wrong exception type or text.

OfDoubles and OfInts both check ordering with a strict less-than: breaks[i].num < lastBreak.num and breaks[i] < lastBreak. Equal neighbours pass that check. The Bucket constructor then sees minInclusive >= maxExclusive and throws "minInclusive must be strictly less than maxExclusive". Take OfDoubles with (10,"10") twice. The second iteration builds Bucket(10, 10) and fails with that Bucket message, which says nothing about the breaks. With a non-strict comparison, the same input fails in the factory with "breaks must be in strictly increasing order". The breaks really have to be strictly increasing, because an empty bucket can't exist, so the comparison should match that.

An empty breaks array breaks differently in each method. OfDoubles reads breaks[0] right after allocating the bucket array. OfInts runs its loop zero times and then reads breaks[breaks.Length - 1]. Both throw IndexOutOfRangeException. I want an explicit length check at the top of each, "Need at least 1 break", to mirror the existing "Need at least 1 bucket" check in the Bucketer constructor.

NaN is worse in OfDoubles, since every comparison with NaN is false. For breaks of just NaN, the ordering check passes and Bucket(-inf, NaN) is accepted. The overflow Bucket(NaN, +inf) is accepted too. Only the constructor's contiguity loop catches it, because NaN != NaN, so the error is "Bucket min/max don't match at 0". Infinite breaks also fail only inside Bucket. I'll reject non-finite breaks in the loop, before the ordering check, and put the break's index in the message. OfInts takes ints, so this case can't happen there.

OfAllIntsInRange computes last - first + 1 as an array size. For last = first - 1 that size is zero, and the call reaches OfInts with no breaks, which fails as described above. For anything lower the size is negative, and allocation throws an OverflowException. I'll check last < first up front and throw an ArgumentException that includes both values. last == first stays legal: it gives the two buckets "<first" and ">=first", which is a real bucketing.

In the constructor, the check that the last bucket's maxExclusive is positive infinity throws the same text as the underflow check, "Firsts bucket (the underflow bucket) must start with negative infinity". I'll change only that second message to say the last (overflow) bucket must end with positive infinity. I'll leave the first message alone apart from that, so anything matching its text keeps working.

I considered making the Bucket constructor's message more descriptive instead. It has no idea which breaks produced the range, so the factories are the right place to check. Its comment claims it "also catches duplicate breaks passed to the factory methods". That stops being true, so I'll trim it to what the check now does. The doc comments on OfDoubles and OfAllIntsInRange describe the old failure modes, an index error at breaks[0] and a zero or negative array size, so they need rewording too.

For callers nothing changes. Every set of breaks the analytics code passes is strictly increasing and finite; friendCount, for example, begins 0, 1, 2, 3, 4, 5, 10, 20, 30. Any list that would now hit a new check already threw before, so only the exception type and message change. Tests should cover four things: empty arrays for both factories, duplicate breaks for both, NaN and infinite breaks for OfDoubles, and OfAllIntsInRange(5, 3) and (5, 4). Each should expect an ArgumentException. One more case should pin down that OfAllIntsInRange(1, 3) still labels "<1", "1", "2", ">=3".

@@ -51,7 +51,7 @@
         if (!double.IsPositiveInfinity(sortedBuckets[sortedBuckets.Length - 1].maxExclusive))
         {
             throw new ArgumentException(
-                "Firsts bucket (the underflow bucket) must start with negative infinity");
+                "Last bucket (the overflow bucket) must end with positive infinity");
         }
         for (int i = 0; i < sortedBuckets.Length - 1; ++i)
         {
@@ -82,12 +82,16 @@
 
     /// <summary>
     /// Builds one bucket per break plus a trailing overflow bucket. For breaks (10,"10") and
-    /// (20,"20") the buckets are [-inf,10) "&lt;10", [10,20) "10-20" and [20,+inf) "&gt;20". An
-    /// empty array throws at breaks[0]. Equal neighbouring breaks pass the ordering check, but the
-    /// Bucket constructor then throws.
+    /// (20,"20") the buckets are [-inf,10) "&lt;10", [10,20) "10-20" and [20,+inf) "&gt;20".
+    /// There must be at least one break, and breaks must be finite and strictly increasing;
+    /// anything else is rejected with an ArgumentException that names the problem.
     /// </summary>
     public static Bucketer OfDoubles(params LabeledNumber[] breaks)
     {
+        if (breaks.Length == 0)
+        {
+            throw new ArgumentException("Need at least 1 break");
+        }
         Bucket[] buckets = new Bucket[breaks.Length + 1];
 
         LabeledNumber first = breaks[0];
@@ -95,9 +99,13 @@
         LabeledNumber lastBreak = new LabeledNumber(double.NegativeInfinity, "...");
         for (int i = 0; i < breaks.Length; ++i)
         {
-            if (breaks[i].num < lastBreak.num)
-            {
-                throw new ArgumentException("breaks must be in increasing order");
+            if (double.IsNaN(breaks[i].num) || double.IsInfinity(breaks[i].num))
+            {
+                throw new ArgumentException("Break " + i + " must be a finite number");
+            }
+            if (breaks[i].num <= lastBreak.num)
+            {
+                throw new ArgumentException("breaks must be in strictly increasing order");
             }
             string label = i == 0 ? "<" + first.label : lastBreak.label + "-" + breaks[i].label;
             buckets[i] = new Bucket(lastBreak.num, breaks[i].num, label);
@@ -111,17 +119,22 @@
     /// <summary>
     /// Integer variant whose labels name the integers inside each range. For breaks 1, 2, 5 the
     /// buckets are "&lt;1", then "1" for the one-integer range [1,2), then "2-4" for [2,5), then
-    /// "&gt;=5".
+    /// "&gt;=5". An empty array or breaks that are not strictly increasing are rejected with an
+    /// ArgumentException.
     /// </summary>
     public static Bucketer OfInts(params int[] breaks)
     {
+        if (breaks.Length == 0)
+        {
+            throw new ArgumentException("Need at least 1 break");
+        }
         Bucket[] buckets = new Bucket[breaks.Length + 1];
         double lastBreak = double.NegativeInfinity;
         for (int i = 0; i < breaks.Length; ++i)
         {
-            if (breaks[i] < lastBreak)
-            {
-                throw new ArgumentException("breaks must be in increasing order");
+            if (breaks[i] <= lastBreak)
+            {
+                throw new ArgumentException("breaks must be in strictly increasing order");
             }
             string label;
             if (i == 0)
@@ -150,11 +163,16 @@
 
     /// <summary>
     /// Makes one bucket per integer from first to last-1, plus "&lt;first" and "&gt;=last"; for
-    /// 1..3 the labels are "&lt;1", "1", "2" and "&gt;=3". If last is below first, the array size
-    /// is zero or negative and an exception follows.
+    /// 1..3 the labels are "&lt;1", "1", "2" and "&gt;=3". If last is below first, an
+    /// ArgumentException is thrown.
     /// </summary>
     public static Bucketer OfAllIntsInRange(int first, int last)
     {
+        if (last < first)
+        {
+            throw new ArgumentException(
+                "last (" + last + ") must not be below first (" + first + ")");
+        }
         int[] values = new int[last - first + 1];
         for (int i = first; i <= last; ++i)
         {
@@ -170,8 +188,7 @@
 {
     public Bucket(double minInclusive, double maxExclusive, string asString)
     {
-        // Rejects empty or reversed ranges, which also catches duplicate breaks passed to the
-        // factory methods.
+        // Rejects empty or reversed ranges.
         if (minInclusive >= maxExclusive)
         {
             throw new ArgumentException("minInclusive must be strictly less than maxExclusive");
